Both bands on the Velrator track screen start at the left edge, yet they are slightly narrower than the canvas, so all the spare width ends up as one strip on the right. Whoever sets up this layout should be able to ask for both bands to be centred horizontally, with the spare width split evenly. Without that request, the layout must stay exactly as it is today.

The two rectangles in CreateRenderedOverlays are written with a literal x of 0 and a width of 493, while the canvas is 495.06 units wide. Nothing lets a consumer influence that x. The 2.06 units left over therefore always land on the right, and the bands sit slightly off-centre. The offset is small, but it is one-sided, and the only way round it at present is to change the literals for everyone.

I want this to be a choice made when the factory is built, so it becomes a trailing constructor parameter, centerBands, defaulting to false and kept in a readonly field. A settable property would be shorter, but this method is an iterator that computes its layout on enumeration, so a value changed between the call and the enumeration would silently alter the result. Widening the bands to the full canvas would also remove the strip, but it would stretch both composites, which is a different request. Existing constructor calls still compile with the default, and Autofac should fall back to the default for an unregistered bool; it is worth checking that no bare bool is registered in the container.

Both bands must share the same left edge, otherwise centring would misalign them with each other. I therefore compute one bandX ahead of both rectangles, from s_canvasWidth and a local bandWidth, and pass both values to each ScaleDimensions call. The y positions and the 81-unit heights have no part in this and stay as they are.

With the option off, bandX is 0 and the top rectangle is still about (0, 0, 0.9958, 0.2911), with about 0.0042 of the width empty on the right. With it on, bandX is about 1.03, so x becomes about 0.0021, the width fraction is still about 0.9958, and the right edge falls at about 0.9979. That leaves about 0.0021 on each side. The bottom band gets the same x and width, with its y still at about 0.7007.

The edge case is the clip in ScaleDimensions, which limits the width to s_canvasWidth minus x. At x of 1.03 the limit is about 494.03, still above 493, so centring does not shrink the band. The comment there reasons from an x of 0 only, so it has to cover both origins, and the comments on the two rectangles need the same care. A test should capture the rectangles handed to the layout properties delegate: with the default, both have x equal to 0; with centring on, both have equal x, the left and right margins match within a small float tolerance, and y, width and height equal the default ones.

@@ -60,21 +60,31 @@
         /// fraction as the bottom band.
         /// </summary>
         private const float s_heightScale = 0.0035932448f;
+        /// <summary>
+        /// True to split the spare canvas width evenly between the left and right of both bands;
+        /// false to leave all of it on the right.
+        /// </summary>
+        private readonly bool m_centerBands;
 
         /// <summary>
         /// Each dependency passes through ThrowIfNull before being stored; the container delegate
         /// goes to the base constructor.
         /// </summary>
+        /// <param name="centerBands">
+        /// Centers both bands horizontally on the canvas. By default they start at the left edge.
+        /// </param>
         public TrackOverlayLayoutContainerFactory(Func<Owned<IOverlayLayoutContainer>> overlayLayoutContainerFactory,
                                                   IRenderedOverlayFactory renderedOverlayFactory,
                                                   OverlayLayoutPropertiesFactory overlayLayoutPropertiesFactory,
-                                                  TrackTopOverlayFactory trackTopOverlayFactory, VelratorTrackSportBottomOverlayFactory trackSportBottomOverlayFactory) : base(overlayLayoutContainerFactory)
+                                                  TrackTopOverlayFactory trackTopOverlayFactory, VelratorTrackSportBottomOverlayFactory trackSportBottomOverlayFactory,
+                                                  bool centerBands = false) : base(overlayLayoutContainerFactory)
         {
             m_renderedOverlayFactory = renderedOverlayFactory.ThrowIfNull(nameof(renderedOverlayFactory));
             m_overlayLayoutPropertiesFactory =
                 overlayLayoutPropertiesFactory.ThrowIfNull(nameof(overlayLayoutPropertiesFactory));
             m_trackTopOverlayFactory = trackTopOverlayFactory.ThrowIfNull(nameof(trackTopOverlayFactory));
             m_trackSportBottomOverlayFactory = trackSportBottomOverlayFactory.ThrowIfNull(nameof(trackSportBottomOverlayFactory));
+            m_centerBands = centerBands;
         }
 
         /// <summary>
@@ -83,15 +93,20 @@
         /// </summary>
         protected override IEnumerable<IRenderedOverlay> CreateRenderedOverlays(bool readDatum)
         {
-            // Top band 493 by 81 from the origin, about (0, 0, 0.9958, 0.2911). It is 4 units
-            // shorter than the sport layout's top band.
+            const float bandWidth = 493f;
+            // Both bands share one left edge so that they stay aligned with each other. Centering
+            // puts half of the spare 2.06 units, about 1.03, on each side.
+            float bandX = m_centerBands ? (s_canvasWidth - bandWidth) / 2f : 0f;
+
+            // Top band 493 by 81 at the top edge, about (0, 0, 0.9958, 0.2911) when not centered. It
+            // is 4 units shorter than the sport layout's top band.
             IOverlayLayoutProperties topOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 0, 493f, 81));
+                m_overlayLayoutPropertiesFactory(ScaleDimensions(bandX, 0, bandWidth, 81));
 
-            // Same bottom rectangle as the sport layout, covering 195 to 276 of 278.3. That leaves
-            // 114 units empty between the bands, from 81 to 195.
+            // Same bottom rectangle as the sport layout when not centered, covering 195 to 276 of
+            // 278.3. That leaves 114 units empty between the bands, from 81 to 195.
             IOverlayLayoutProperties trackSportBottomOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 195, 493, 81));
+                m_overlayLayoutPropertiesFactory(ScaleDimensions(bandX, 195, bandWidth, 81));
 
             // The same composite factory type feeds the Evtenix track layout, but there it gets an
             // 80-unit band on a 375.4 by 210.22 canvas.
@@ -109,7 +124,8 @@
         /// </summary>
         private static RectangleF ScaleDimensions(float x, float y, float width, float height)
         {
-            // Here 493 is under 495.06 − 0, so the width is kept as given.
+            // Here 493 is under 495.06 − x for both possible left edges, 0 and about 1.03, so the
+            // width is kept as given.
             width = Min(width, s_canvasWidth - x);
             // Here 81 is under 278.3 − 195 = 83.3, so the bottom height is kept as given.
             height = Min(height, s_canvasHeight - y);
